Anyone handling a batch change receives only the raw batch state, and there are more than two dozen of them, several with overlapping names for "finished" and one finished state whose name does not suggest it. Every handler has to keep its own list of which states mean waiting, running, stopped, failed or done. We want the batch notification itself to say which broad phase the batch is in, whether that phase is final, and whether it finished without failed elements. Existing states, values, events and method signatures must stay as they are.

The argument class for batch changes carries EstadoLote as a plain property of type Enumerados.EstadosLote, next to ProgresoLote and the dates. That is all a handler gets about where the batch stands. The enumeration is a flat list of fine-grained steps, and nothing beside it says how those steps group together, so a handler that only wants to know whether the batch is over has to work out the grouping by itself.

The tail of the enumeration shows why that is easy to get wrong. LoteTerminado exists, TERMINADO is a second name for the same value, and a separate Terminado and Finalizado also have to be placed somewhere. Then there is SinDatosGestionarPorApp, which reads like an absence of data. Yet the web client's manager fills PathLoteTerminado in exactly that state and sends an empty string in every other one, so in practice it is a finished state. Someone reading only the names would probably leave it out.

The second gap is the outcome. ElementosTerminadosOK and ElementosTerminadosERROR are two arrays with ordinary setters, so either can be null when whoever raises the event does not fill it. A batch can reach a finished state and still bring rows in the error array. A handler that looks at the state alone reports success for it, and one that reads Length directly on an unset array fails with a null reference.

I want the grouping to live next to the states, since that is where somebody adding a state will be looking. So Enumerados gets a coarse enumeration, FasesLote, and a static ObtenerFase that maps each state to one of its members. The argument class then exposes FaseLote, EsFaseFinal, HayElementosConError and TerminadoSinErrores, all computed from what it already holds.

The obvious alternative is to put a query on the IBatchManager interface. I reject that because the web client implements the interface, and any new member would stop it compiling until it is updated as well. Another option is a settable phase property filled by whoever raises the event, but that would leave existing producers sending a default phase that contradicts the state. A get-only property derived from EstadoLote cannot drift, and it works for producers that know nothing about it.

Renumbering or merging the states is also tempting, given the near duplicates. I leave them alone. Callers already compare against members by name, and the numeric values may be stored somewhere, so the order and the alias have to survive. The new enumeration is a separate type, which means nothing about the old one shifts.

The mapping itself needs some judgement. Creado and EnCola are Pendiente. All the sending, processing and receiving steps are EnCurso, and so are Interrumpiendo, Finalizando and FinalizandoLote, because a batch that is being interrupted or closed has not yet got there. EnPausa and Inactivo become Detenida, which is deliberately not final, since a paused batch can presumably go on. LoteInterrumpido gets a phase of its own so that a cancelled batch is confused neither with a failed one nor with a finished one.

Terminado, Finalizado, VisualizandoResultado, LoteTerminado and SinDatosGestionarPorApp all map to Terminada. VisualizandoResultado is an inference: results can probably only be viewed once they exist. ErrorGenerandoElemento goes to Fallida together with Error. If the manager carries on with the remaining elements after that state, Fallida would be too strong, and that still has to be checked against the code that raises it.

NoExiste, NoDisponible and SinElementos share the NoDisponible phase. I do not count it as final, because those states say there is nothing to report on rather than how a run ended. Code that waits for a final phase should therefore treat NoDisponible separately, and the comment on EsFaseFinal says that it returns false there.

The C# compiler imposes one detail: TERMINADO and LoteTerminado are the same constant, so a switch with a label for each does not compile. Only LoteTerminado appears, with a short comment explaining it, and a value written as TERMINADO lands in the same branch. For a number outside the enumeration, or a state added later and forgotten here, the default branch returns Desconocida. Throwing would be stricter, but this runs inside property getters read by event handlers, where an exception would do more harm than an honest "unknown".

Take a notification with EstadoLote set to SinDatosGestionarPorApp, three rows in ElementosTerminadosOK and one in ElementosTerminadosERROR. Today the handler sees just that state and the two arrays, and has to know both that the state means finished and that the error array matters. With the new properties FaseLote is Terminada, EsFaseFinal is true, HayElementosConError is true and TerminadoSinErrores is false, which is the answer a user interface needs to show a warning instead of a success message.

Now take EnPausa with both arrays left null. Today reading ElementosTerminadosERROR.Length throws a NullReferenceException. With the new properties FaseLote is Detenida, and EsFaseFinal, HayElementosConError and TerminadoSinErrores are all false. Treating a null array as empty does mean that a finished batch whose error array was never filled counts as finished without errors. I accept that, because the class has no other source to consult, and the comment states the rule.

The comments have to follow. The summary on Enumerados says it contains all the enums, which stops being the whole truth once it also holds the classification methods. The summary on EstadosLote should remind whoever adds a member to give it a phase. The two events have no comments at all, and they are where a consumer first meets the arguments, so I point from them to the new properties and note on FinProcesoLote that the end of processing does not by itself mean success.

A test should walk every value of EstadosLote through Enum.GetValues and assert that none yields Desconocida, which catches a forgotten state as soon as it is added. Beyond that I would pin SinDatosGestionarPorApp and TERMINADO to Terminada, Interrumpiendo to EnCurso, and an out-of-range cast such as (EstadosLote)999 to Desconocida. For the arguments, null, empty and one-row error arrays in a finished state cover the outcome properties. Existing subscribers and producers should compile unchanged, as every current member keeps its name, type and setter.

@@ -14,6 +14,23 @@
         public string Empresa {get; set;}
         public string Ejercicio {get; set;}
         public Enumerados.EstadosLote EstadoLote {get; set;}
+
+        /// <summary>
+        /// Fase en la que se encuentra el lote, calculada siempre a partir de EstadoLote
+        /// </summary>
+        public Enumerados.FasesLote FaseLote
+        {
+            get { return Enumerados.ObtenerFase(EstadoLote); }
+        }
+
+        /// <summary>
+        /// True: el lote ha llegado a su fin (terminado, interrumpido o fallido)
+        /// </summary>
+        public bool EsFaseFinal
+        {
+            get { return Enumerados.EsFaseFinal(FaseLote); }
+        }
+
         public Int64 ProgresoLote {get; set;}
         public DateTime FechaCreacion {get; set;}
         public DateTime FechaUltimoCambio {get; set;}
@@ -22,6 +39,22 @@
         public string PathLoteTerminado {get; set;}
         public DataRow[] ElementosTerminadosOK {get; set;}
         public DataRow[] ElementosTerminadosERROR {get; set;}
+
+        /// <summary>
+        /// True: algún elemento ha acabado con error. Una lista sin informar (null) cuenta como vacía
+        /// </summary>
+        public bool HayElementosConError
+        {
+            get { return ElementosTerminadosERROR != null && ElementosTerminadosERROR.Length > 0; }
+        }
+
+        /// <summary>
+        /// True: el lote ha terminado y ninguno de sus elementos ha acabado con error
+        /// </summary>
+        public bool TerminadoSinErrores
+        {
+            get { return FaseLote == Enumerados.FasesLote.Terminada && !HayElementosConError; }
+        }
     }
 
     // contiene todos los metodos y eventos de la clase principal GestorLoteManager
@@ -73,7 +106,14 @@
         /// <returns></returns>
         bool ObtenerFicheroDeLoteTerminado(string id_lote, string nombre_fichero, Stream contenido);
 
+        /// <summary>
+        /// Cambio en un lote. FaseLote y EsFaseFinal resumen el estado recibido en los argumentos
+        /// </summary>
         event EventHandler<ArgumentosGestorLoteCambioLote> CambioLote;
+
+        /// <summary>
+        /// Fin del proceso de un lote. No implica que haya ido bien: consultar TerminadoSinErrores
+        /// </summary>
         event EventHandler<ArgumentosGestorLoteCambioLote> FinProcesoLote;
     }
 
@@ -83,7 +123,7 @@
     }
 
     /// <summary>
-    /// Contiene todos los enums del organismo
+    /// Contiene todos los enums del organismo y los metodos que clasifican los estados de un lote
     /// </summary>
     public class Enumerados
     {
@@ -101,7 +141,8 @@
         }
 
         /// <summary>
-        /// Enumerado que contiene todos los estados de un lote
+        /// Enumerado que contiene todos los estados de un lote.
+        /// Al añadir un estado hay que asignarle su fase en ObtenerFase
         /// </summary>
         public enum EstadosLote
         {
@@ -135,6 +176,55 @@
             TERMINADO = LoteTerminado
         }
 
+        /// <summary>
+        /// Obtiene la fase a la que pertenece un estado de lote
+        /// </summary>
+        /// <param name="estado">Estado del lote</param>
+        /// <returns>Fase del lote, Desconocida si el estado no está clasificado</returns>
+        public static FasesLote ObtenerFase(EstadosLote estado)
+        {
+            switch (estado)
+            {
+                case EstadosLote.NoExiste:
+                case EstadosLote.NoDisponible:
+                case EstadosLote.SinElementos:
+                    return FasesLote.NoDisponible;
+                case EstadosLote.Creado:
+                case EstadosLote.EnCola:
+                    return FasesLote.Pendiente;
+                case EstadosLote.Enviando:
+                case EstadosLote.Enviado:
+                case EstadosLote.EnviandoIndice:
+                case EstadosLote.IndiceEnviado:
+                case EstadosLote.Procesando:
+                case EstadosLote.Procesado:
+                case EstadosLote.Recibiendo:
+                case EstadosLote.Recibido:
+                case EstadosLote.EnProgreso:
+                case EstadosLote.Interrumpiendo:
+                case EstadosLote.Finalizando:
+                case EstadosLote.FinalizandoLote:
+                    return FasesLote.EnCurso;
+                case EstadosLote.EnPausa:
+                case EstadosLote.Inactivo:
+                    return FasesLote.Detenida;
+                case EstadosLote.LoteInterrumpido:
+                    return FasesLote.Interrumpida;
+                case EstadosLote.Error:
+                case EstadosLote.ErrorGenerandoElemento:
+                    return FasesLote.Fallida;
+                // TERMINADO es el mismo valor que LoteTerminado
+                case EstadosLote.Terminado:
+                case EstadosLote.Finalizado:
+                case EstadosLote.VisualizandoResultado:
+                case EstadosLote.LoteTerminado:
+                case EstadosLote.SinDatosGestionarPorApp:
+                    return FasesLote.Terminada;
+                default:
+                    return FasesLote.Desconocida;
+            }
+        }
+
         public enum TipoContenidoElemento
         {
             EFF2,
@@ -142,6 +232,29 @@
             XML,
             INDICE,
             ZIP
+        }
+
+        /// <summary>
+        /// Enumerado que contiene las fases en las que se agrupan los estados de un lote
+        /// </summary>
+        public enum FasesLote
+        {
+            Desconocida,
+            NoDisponible,
+            Pendiente,
+            EnCurso,
+            Detenida,
+            Interrumpida,
+            Fallida,
+            Terminada
+        }
+
+        /// <summary>
+        /// Indica si una fase es el fin de un lote. NoDisponible y Desconocida devuelven false
+        /// </summary>
+        public static bool EsFaseFinal(FasesLote fase)
+        {
+            return fase == FasesLote.Terminada || fase == FasesLote.Interrumpida || fase == FasesLote.Fallida;
         }
 
         public enum EstadoElementosLote
